Whenever the template tree is rebuilt, for example after a template is moved or deleted, every group the user had opened closes again. Groups that were open before a rebuild should still be open afterwards, including the unassigned one, so users keep their place while sorting templates.

rebuildTree empties the control with tree.Nodes.Clear() and fills it with newly built nodes. The open or closed state lives on each TreeNode, so it goes away with the old nodes, and the new ones start closed. Take a tree with an open root tagged "tgr2" and a closed root tagged "tgr1": today both are closed after the rebuild, whereas I want "tgr2" open and "tgr1" closed.

I note which root nodes are expanded just before the clear, and expand their successors just before EndUpdate, when the children are in place. The Tag is the right key, because names can be changed and probably need not be unique, and positions shift when a group goes away. The unassigned root has no Tag, so null stands for it; a List<string> can hold and find null, so that root needs no separate branch. Updating existing nodes in place would also keep the state, but it would mean rewriting the whole method for a small gain.

A group that has disappeared in the meantime matches nothing and is ignored, and a new group starts closed as it does now. On the first fill there are no roots to note, so nothing is expanded. A group that has lost its last family has nothing to show, so it probably comes back closed and stays so when a family is added later, which I accept. I leave the selected node alone: setting it could trigger selection handlers in the host, and after a move it is not obvious which entry should be picked. Expanding does raise the control's expand events, so it still has to be checked that the host does nothing costly there.

A test should open one tagged root and the untagged one, rebuild, and find exactly those two open. A second case should remove an open group before rebuilding and find that no other root opens in its place.

@@ -129,6 +129,15 @@
 			if (tree == null) return;
 
 			tree.BeginUpdate();
+			// Clearing the nodes loses their expanded state, so the open root nodes are noted by
+			// their Tag first. The "unassigned" node has no Tag and is noted as null.
+			List<string> expanded = new List<string>();
+			foreach (TreeNode n in tree.Nodes) {
+				if (n.IsExpanded) {
+					expanded.Add(n.Tag as string);
+				}
+			}
+
 			tree.Nodes.Clear();
 
 			// Gruppen-Einträge setzen //
@@ -170,6 +179,15 @@
 				n1.ContextMenuStrip = host.CtxMenuTreeTemplate;
 
 				n2.Nodes.Add(n1);
+			}
+
+			// Zuvor geöffnete Gruppen wieder öffnen //
+			// Done only now because a node without children cannot be expanded; groups that no
+			// longer exist are simply not found.
+			foreach (TreeNode n in tree.Nodes) {
+				if (expanded.Contains(n.Tag as string)) {
+					n.Expand();
+				}
 			}
 
 			tree.EndUpdate();
